The filter scroll can only be set up once. If Init is called again, the new rows are added after the old ones. The old rows stay in the table, and their enums keep appearing in GetEnumList. GetState always returns null because the state is never stored.

There is also no way to swap in a different set of filters, for example after a category changes, without losing the user's current choices. I want re-initialising to replace the rows instead of piling them up, and GetState to report the state in use. I also want a way to rebuild from a new state that keeps every selection the new rows still offer.

Today Init does four things. It stores the tag, picks two prefab paths from the window size, calls createItems and sets m_inited. createItems walks state.GetItems and makes one row per item through createItem. createItem instantiates a prefab under Link_Item and appends the CommonFilterButtons component to m_itemList. Nothing ever empties m_itemList or destroys a row. So the list is only correct if Init runs exactly once on a fresh object.

Take a state with two items and call Init twice. After the first call m_itemList holds two rows. After the second it holds four: the two old rows are still children of Link_Item and still in the list. GetEnumList then concatenates the enums of all four rows, so the old row's selections leak into the result the dialog returns. The table also repositions all four, so the stale rows stay on screen. With the change, the second Init first hides and destroys the two old rows and clears the list. It ends with exactly two rows, and GetEnumList reads only those.

The second gap is smaller but just as concrete. The class has an m_state field and a public GetState getter, but no line ever assigns m_state. Anyone calling GetState gets null no matter what was passed to Init. I store the state in Init, and in the new rebuild path, right before the rows are built from it. GetState then describes the rows that actually exist.

m_inited is also written and never read. It becomes the guard that tells the rebuild path whether there is a tag and a set of rows to work from.

The feature itself is a rebuild that keeps the user's choices. The natural design follows from how SetEnumList already works. SetEnumList hands the same full list to every row, and the rows it is given include other rows' enums. So CommonFilterButtons.SetEnumList must already ignore values it does not own; otherwise the present dialog would misbehave. That means I do not have to filter the saved selections against the new state myself. I read GetEnumList before tearing the rows down, build the new rows, and pass the saved list to SetEnumList. A row that still offers a saved enum selects it again, and enums no row offers are dropped. I considered collecting the enums offered by the new state's buttons and intersecting the two lists. That would duplicate a filter the rows already apply. It would also lean on the exact return type of GetEnumType, which I would rather not depend on here.

The rebuild takes both a window size and a state. It keeps the tag from Init, because the tag is tied to the dialog instance rather than to the set of filters. The window size, though, could plausibly change alongside the content. To avoid two copies of the Large/W ternaries, I move the path choice into a small helper that Init and the rebuild both call. The existing doc comment about Large picking the L pair and other sizes falling back to W moves with it. Init's comment now only says it replaces earlier rows.

Before Init there is no tag, and no rows whose selections could be carried over. Rebuilding then would silently create rows with a null tag. So the rebuild does nothing until m_inited is true, and its doc comment says so. I chose a quiet no-op over throwing because the rest of the class never throws and the dialog wrapper never checks for errors.

Clearing rows has one Unity-specific trap. Destroy is deferred to the end of the frame, while UITable lays out its children on a later update once repositionNow is set. A destroyed-but-not-yet-gone row could still be counted in that layout. So each old row's GameObject is deactivated before Destroy is called. NGUI's UITable probably skips inactive children by default through its hideInactive setting, so the hidden row should take no space. That default still has to be checked on the table in the dialog prefabs.

clearItems also skips null entries. A row could already be destroyed, for example if the dialog tore down part of its hierarchy. Unity's overloaded null check catches that, and calling gameObject on a destroyed component would throw. This is not a general null guard added for its own sake. It covers the specific case of list entries whose objects Unity has already destroyed.

The order inside Init matters. The prefab paths must be set before createItems, because createItem reads them. The old rows must be cleared before createItems, or the new rows would be cleared too. m_state must be assigned before the rows are built so GetState is never ahead of or behind the rows. In the rebuild, the saved selection must be read before clearItems, since GetEnumList reads from m_itemList.

The caller's path does not change. The dialog wrapper calls Init(size, state, tagName) once, then SetEnumList and GetEnumList. For a single Init on a fresh object, clearItems finds an empty list and does nothing, so the rows, their order and the enums returned are exactly as before. The only visible difference for that caller is that GetState now returns the state instead of null.

A rebuild example. Init with a state whose first row offers A and B, and whose second row offers C, and the user selects A and C. Rebuild with a state whose only row offers A and D. GetEnumList before the rebuild gives A, C. The old two rows are hidden and destroyed, and one new row is built. SetEnumList(A, C) selects A on it and ignores C. GetEnumList afterwards gives A, and GetState returns the new state.

The file header also describes Init step by step, so I update it. It should mention that the state is stored and earlier rows are removed, and briefly describe the rebuild. The m_itemList comment should say the list is replaced rather than only appended to.

Tests should pin down several things. Two Inits with the same two-item state leave two rows under Link_Item after a frame. GetState returns the passed state after Init and after a rebuild. A rebuild before Init leaves no rows and GetState still null. A rebuild keeps a selection the new state still offers and drops one it does not. The deactivated rows should also not shift the table layout in the frame they are destroyed.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling list of filter rows from a UIDialogFilterScroll.State, and reads and writes
- * their selected enum values. Init stores the tag and the prefab paths chosen by window size, then
- * creates one CommonFilterButtons row per state item with Link_Item and asks the table to
- * reposition. GetEnumList joins every row's enums in row order, and SetEnumList hands the same
- * list to every row.
+ * their selected enum values. Init stores the tag, the state and the prefab paths chosen by window
+ * size, removes any rows left by an earlier Init, then creates one CommonFilterButtons row per
+ * state item with Link_Item and asks the table to reposition. Rebuild swaps in a new state after
+ * Init and selects again every enum the new rows still offer. GetEnumList joins every row's enums
+ * in row order, and SetEnumList hands the same list to every row.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,7 @@
 	
 	/// <summary>
 	/// Rows are kept in creation order, which fixes the order of the GetEnumList output.
+	/// Init and Rebuild destroy the rows held here and replace them, so only current rows remain.
 	/// </summary>
 	private List<CommonFilterButtons> m_itemList = new List<CommonFilterButtons>();
 	
@@ -30,9 +32,15 @@
 	private string m_itemPath01;
 	private string m_itemPath02;
 	
+	/// <summary>
+	/// The state the current rows were built from; set by Init and Rebuild.
+	/// </summary>
 	private UIDialogFilterScroll.State m_state;
 	
 	private string m_tagName;
+	/// <summary>
+	/// True after Init; Rebuild needs the tag and rows that Init sets up.
+	/// </summary>
 	private bool m_inited;
 
 	protected override void Reset()
@@ -42,6 +50,9 @@
 		setHierarchy(out m_linkItem, "Link_Item");
 	}
 
+	/// <summary>
+	/// The state given to the latest Init or Rebuild, or null before Init.
+	/// </summary>
 	public UIDialogFilterScroll.State GetState
 	{
 		get
@@ -52,16 +63,49 @@
 
 	
 	/// <summary>
-	/// Window size Large picks the L prefab pair; any other size falls back to the W prefabs.
+	/// Builds the rows for state. Rows from an earlier Init are destroyed first, so calling Init
+	/// again replaces the list instead of appending to it.
 	/// </summary>
 	public void Init(UIDialog.Window size, UIDialogFilterScroll.State state, string tagName)
 	{
 		// The paths must be set before createItems, because createItem reads them.
 		m_tagName = tagName;
+		setItemPaths(size);
+		clearItems();
+		m_state = state;
+		createItems(state);
+		m_inited = true;
+	}
+	
+	/// <summary>
+	/// Replaces the rows with ones built from state, keeping the tag given to Init.
+	/// Selected enums that the new rows still offer are selected again; the rest are dropped.
+	/// Does nothing before Init.
+	/// </summary>
+	public void Rebuild(UIDialog.Window size, UIDialogFilterScroll.State state)
+	{
+		if (!m_inited)
+		{
+			return;
+		}
+		// Read the selection before the old rows are cleared.
+		var selected = GetEnumList();
+		setItemPaths(size);
+		clearItems();
+		m_state = state;
+		createItems(state);
+		// SetEnumList gives the whole list to every row and each row takes only its own enums,
+		// so enums the new state no longer offers are ignored.
+		SetEnumList(selected);
+	}
+	
+	/// <summary>
+	/// Window size Large picks the L prefab pair; any other size falls back to the W prefabs.
+	/// </summary>
+	private void setItemPaths(UIDialog.Window size)
+	{
 		m_itemPath01 = (size == UIDialog.Window.Large) ? "Prefab/UI/Dialog/DialogContL_Filter_Item01.prefab" : "Prefab/UI/Dialog/DialogContW_Filter_Item01.prefab";
 		m_itemPath02 = (size == UIDialog.Window.Large) ? "Prefab/UI/Dialog/DialogContL_Filter_Item02.prefab" : "Prefab/UI/Dialog/DialogContW_Filter_Item02.prefab";
-		createItems(state);
-		m_inited = true;
 	}
 	
 	public List<Enum> GetEnumList()
@@ -86,6 +130,29 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Removes the rows made by an earlier Init or Rebuild and empties the list.
+	/// </summary>
+	private void clearItems()
+	{
+		var length = m_itemList.Count;
+		for (var i = 0; i < length; i++)
+		{
+			var item = m_itemList[i];
+			// A row whose object is already destroyed compares equal to null.
+			if (item == null)
+			{
+				continue;
+			}
+			// Destroy runs at the end of the frame, so the row is hidden first to keep it out of
+			// the table's next reposition.
+			var go = item.gameObject;
+			go.SetActive(false);
+			Destroy(go);
+		}
+		m_itemList.Clear();
+	}
 	
 	/// <summary>
 	///　アイテムの作成.
